On Unix, the web UI process is forced to end a fixed five seconds after it starts to exit, whether or not it has finished closing its web sockets and web app. On a slow machine that can cut an orderly shutdown short, while with a hung dialog a restart has to wait the full five seconds.

Let whoever starts the process choose this limit in whole seconds with `-exittimeout:S`, from 1 to 600. Without the option it stays at five seconds. An unusable value should be logged and must not stop the start. Describe the option alongside the others.

On Unix, Exit first starts a background thread that sleeps 5000 milliseconds and then calls ExitNow, which is libc's _exit. The comment explains the reason: Mono's WinForms can hold the X display in a hung dialog thread and keep Environment.Exit waiting. That safety net is right, but its length is a literal in the middle of Exit, so nobody who starts the process can influence it.

The thread starts before the try block, so the five seconds cover the orderly closing of the web sockets and the web app as well as the wait in Environment.Exit. The one number therefore serves two opposite wishes. A slow host wants more time before the hard end; a host where dialogs tend to hang wants less, because WebUIWindow calls Exit with PortalRestart as well as with Successful, and a restart that hits the hang waits for the full period. No other constant suits both, which is why I prefer an option to a new fixed value.

Main already receives args, and the class summary documents switches of the form -port:N, so -exittimeout:S fits the existing command line. The natural home for parsing might seem to be WebUICommandLineArgs, next to GetPID, but the value only matters to Exit in this class, and reading it from args keeps the change in one place. WebUICommandLineArgs is created without arguments and probably picks out the switches it knows from the process command line; it still has to be checked that it tolerates one it does not know.

The value has to be in place before anything can call Exit. I read it right after RegisterDalsavelInstallerServices, because reporting a bad value needs the logger service, and before the window is registered and created. The field starts at 5, so a process started without the option behaves as it does today. All of this happens on the main thread before the later parts of Main run, so I see no need for locking.

The accepted range is 1 to 600. Zero would let the hard end race the closing from the first moment, which defeats the purpose of closing at all. The upper bound keeps a typing mistake from effectively switching the safety net off, and it also keeps the multiplication by 1000 far from int overflow, which could otherwise hand Thread.Sleep a negative number and make it throw on the background thread. A value outside the range, or one that is not a whole number, is logged as an error and skipped. Refusing to start over a shutdown preference would be a harsh answer.

Some values make this concrete. With -exittimeout:20, the present code still sleeps 5000 milliseconds before ExitNow; afterwards it sleeps 20000. With -exittimeout:2 a hung exit ends after about two seconds instead of five. With -exittimeout:0 or -exittimeout:abc the field stays at 5, the sleep stays at 5000, and the log names the ignored argument. If the switch is given twice, the last usable value wins. The prefix is compared without regard to case, so -ExitTimeout:20 works too.

Two limits deserve to be stated in the summary or kept in mind. The option has no effect on Windows, since the forced end exists only under the Unix check and ExitNow comes from libc; I leave that condition alone. Also, a worker started with -instance reads its own command line, so it keeps five seconds unless its master passes the switch on. Whether the master should do so is a separate decision.

A test should pin down that the default is 5 with no arguments, that 1 and 600 are accepted, and that 0, 601, an empty value and text leave the default in place and produce a log entry. On Mono, a manual check with an open, hung dialog should confirm that the process ends after the chosen time and still returns the exit code given to Exit, since ExitNow continues to receive the same exitCode.

@@ -9,14 +9,19 @@
 namespace RalsaVia.WebUI
 {
 	/// <summary>
-	/// RalsaVia.WebUI.exe -port:N -pid:N [-wid:H]: serves the installer web UI on localhost:N until the parent process N ends
+	/// RalsaVia.WebUI.exe -port:N -pid:N [-wid:H] [-exittimeout:S]: serves the installer web UI on localhost:N until the parent process N ends
 	/// or the window is told to close or restart the portal.
 	/// With -instance:GUID it is the worker of a master web UI (WorkerInstallationInstanceController): it runs that installation
 	/// instance from the master's data file, serves it until the master deletes it, then ends.
+	/// With -exittimeout:S an exit that hangs on Unix is forced after S seconds (1 to 600) instead of 5; Windows has no forced exit.
 	/// </summary>
 	public static class Program
 	{
+		private const string ExitTimeoutArgument = "-exittimeout:";
+		private const int MaxExitTimeoutSeconds = 600;
+
 		private static IDisposable _webApp;
+		private static int _exitTimeoutSeconds = 5;
 
 		[STAThread]
 		public static int Main(string[] args)
@@ -25,6 +30,7 @@
 			int parentProcess = commandLineArgs.GetPID();
 
 			RalsaViaHelper.RegisterDalsavelInstallerServices();
+			ReadExitTimeout(args); // needs the logger, and has to come before anything that can call Exit
 			DependencyInjector.RegisterService<IWin32Window, WebUIWindow>();
 			DependencyInjector.GetService<IWin32Window>(); // the window belongs to this thread, which runs its message loop
 			WorkerInstallationInstanceController.SetParentProcess(parentProcess);
@@ -49,18 +55,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the exit timeout from -exittimeout:S. A value that is not usable is logged and ignored.
+		/// </summary>
+		private static void ReadExitTimeout(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(ExitTimeoutArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+				int seconds;
+				if (int.TryParse(arg.Substring(ExitTimeoutArgument.Length), out seconds)
+					&& seconds >= 1 && seconds <= MaxExitTimeoutSeconds)
+				{
+					_exitTimeoutSeconds = seconds;
+				}
+				else
+				{
+					var ex = new ArgumentException("Ignored " + arg + ": the exit timeout must be 1 to " + MaxExitTimeoutSeconds + " seconds");
+					DependencyInjector.GetService<ILoggerService>().LogError(ex, ex.Message);
+				}
+			}
+		}
+
 		[System.Runtime.InteropServices.DllImport("libc", EntryPoint = "_exit")]
 		private static extern void ExitNow(int exitCode);
 
 		/// <summary>
-		/// Closes the web sockets and the web app, then ends the process.
+		/// Closes the web sockets and the web app, then ends the process. On Unix the end is forced after the exit timeout.
 		/// </summary>
 		internal static void Exit(int exitCode)
 		{
-			// Mono's WinForms can hold the X display in a hung dialog thread, which keeps Environment.Exit waiting: end anyway, with the exit code.
+			// Mono's WinForms can hold the X display in a hung dialog thread, which keeps Environment.Exit waiting:
+			// end anyway after the exit timeout, with the exit code.
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
-				new Thread(() => { Thread.Sleep(5000); ExitNow(exitCode); }) { IsBackground = true }.Start();
+				new Thread(() => { Thread.Sleep(_exitTimeoutSeconds * 1000); ExitNow(exitCode); }) { IsBackground = true }.Start();
 			}
 			try
 			{
